Saving and sharing a photo writes a new numbered file every time, even for the same capture. If a user saves a photo and then shares it, or taps Save twice, the photo folder gets several identical copies, and on iPhone each share also rewrites the temporary share copy. Each capture should produce at most one numbered file: later saves and shares of that capture reuse it, unless the file has since been deleted. Scripts driving the photo UI should also be able to ask whether the photo on screen already has a saved file.

Today every call into IESavePhoto builds a fresh name from photoPath, "/ARphoto", the result of StringHelper.GetLongPhotoNum() and ".jpg", and writes photobyte there with File.WriteAllBytes. Nothing remembers that the current capture already went to disk. The session check only guards against saving an older capture. It does nothing to stop the same capture being written again. SavePhoto and SharePhoto are separate buttons, and both run this path, so the ordinary flow of saving a photo and then sharing it writes two files with the same bytes. GetLongPhotoNum probably returns a different number on each call, which is why the names do not collide and the copies pile up.

On iPhone a share is worse. The numbered file is written first, and then the bytes are written again to temp.jpg for the share menu. Sharing the same capture twice writes two numbered files and rewrites temp.jpg twice, all holding one image.

The fix is to tie the written file to the capture. The code already gives each capture an identity: photoSession is a six-character random id set when the capture starts. savedSession is set when its bytes are ready, and the cancel check in IESavePhoto ensures that by the time a save reaches the write, session equals savedSession. So a record of which session was last written, and where, is enough. I add two private fields, writtenSession and writtenPath. The write moves into a helper, WriteCapture(session). If writtenSession equals session and File.Exists(writtenPath) is true, the helper points nowPhotoPath at the existing file and returns it. Otherwise it runs the same naming, nowPhotoPath assignment, log line and write as today, records the session and path, and returns the new path.

A single record is enough, and a dictionary keyed by session is not needed. Only the latest capture can be saved at all: a save tagged with an older session is dropped with "Cancel This" before it reaches the write. Keeping files for older sessions would buy nothing.

The record is set only after File.WriteAllBytes returns. If the write throws, the record still describes the previous state, and the next request tries the write again instead of reusing a path that was never written. The existing order stays as it is: nowPhotoPath is assigned before the write, as the comment says, so OpenPhoto targets the file being written.

The File.Exists check covers a user who removes the photo from the gallery between a save and a later share. In that case the capture is written again under a new number, not handed to the share menu as a missing path. This costs one filesystem check per request, which is nothing next to writing a JPEG.

One edge case needs explicit handling. The session id comes from GetRandomString(6), so a later capture could in principle draw the same id as the capture that was written. If the record survived, that new capture would reuse a file holding the old image. So IETakePhoto clears writtenSession and writtenPath right after it assigns the new photoSession. Any capture start wipes the record whatever id it draws. Clearing it there also fits how photobyte already works, since it is nulled at the same moment.

The iPhone temp copy gets the same treatment in a second helper, ShareCopy(session, savePath). On other platforms it returns the numbered path unchanged, as today. On iPhone it writes photoPath + "/temp.jpg" only when a different capture was last copied there, tracked in a tempSession field, or when the file is missing. It then returns the temp path. The condition for using it is unchanged: it still applies whenever a callback is passed, not only when isshare is set. tempSession is cleared at capture start for the same collision reason. temp.jpg is still shared by every capture and still overwritten when a new capture is shared, so its role is what it was.

The callback shape is unchanged. SaveDone still receives the bytes and a path, and ShareActionControl still gets the path to share. The saved-photo message and the SavePhotoDone action also stay as they were. A second SavePhoto on a capture that already has a file still posts "AndroidSavePhoto" or "IOSSavePhoto" and still fires SavePhotoDone. From the user's side the photo is saved. Only the duplicate file goes away. SavePhoto still unlocks orientation and SharePhoto still leaves it locked. I update the comments on both, and the class header, to say that an existing file for the capture is reused.

For the photo UI I add a read-only property, CurrentPhotoSaved. It is true only when photobyte is non-null (no capture in progress), writtenSession is non-null and equals savedSession (the finished capture is the one written), and writtenPath still exists. While a capture runs, photobyte is null and the record has just been cleared, so it reads false. Right after a save finishes it reads true, and it turns false again if the file is deleted. A save button could use it to show that the photo is already stored. Nothing else in the program has to change. The existing callers only call TakePhoto, HidePhoto, SavePhoto and SharePhoto, and all four keep their signatures and behaviour apart from the number of files written.

Here is an example on Android. Take a photo, press Save, then press Share. Today the save writes ARphoto<n1>.jpg and the share writes ARphoto<n2>.jpg with the same bytes. nowPhotoPath ends at the second file, and the share menu gets ARphoto<n2>.jpg. With the change, the save writes ARphoto<n1>.jpg and records the session. The share finds writtenSession equal to its session and the file present, so the share menu gets ARphoto<n1>.jpg and no second file appears. nowPhotoPath stays on ARphoto<n1>.jpg.

A second example on iPhone: share the same capture twice. Today that gives two numbered files and two writes of temp.jpg. With the change there is one numbered file and one write of temp.jpg. Both share menus receive the temp path. If the user then takes a new photo and shares it, both records were cleared at capture start. A new numbered file is written and temp.jpg is overwritten with the new image.

Concurrent requests also behave. If Save and Share are both pressed while a capture is still encoding, two IESavePhoto coroutines wait on photobyte. When they resume, each runs from the session check through WriteCapture without a yield, so the first one writes and records, and the second finds the record and reuses the file. Only one file is written.

A test should take a capture, call SavePhoto and then SharePhoto, and check that exactly one ARphoto file exists in the photo folder and that the share path equals it. A second case deletes that file and shares again, expecting a new file. A third starts a new capture and checks that CurrentPhotoSaved is false until the next save completes.

@@ -4,7 +4,8 @@
  * orientation locked, then stores the encoded bytes in photobyte and mStaticVar.NowPhotobyte.
  * SavePhoto and SharePhoto start IESavePhoto, which waits for those bytes, drops saves that belong
  * to a superseded capture, writes the file under photoPath and remembers it in nowPhotoPath for
- * OpenPhoto. Each stage is reported through EUACTIONControl actions.
+ * OpenPhoto. Each capture is written to at most one numbered file: later saves and shares of the
+ * same capture reuse it while it still exists. Each stage is reported through EUACTIONControl actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
     /// Path of the most recently saved file, which OpenPhoto hands to the plugin.
     /// </summary>
     private string nowPhotoPath;
+    /// <summary>
+    /// Session of the capture whose bytes were last written to a numbered file, and that file.
+    /// Saves and shares of the same capture reuse it instead of writing another copy.
+    /// </summary>
+    private string writtenSession = null;
+    private string writtenPath = null;
+    /// <summary>
+    /// Session of the capture last copied to the iPhone temp.jpg used for sharing.
+    /// </summary>
+    private string tempSession = null;
+
+    /// <summary>
+    /// True once the finished capture has a numbered file on disk, so the photo UI can show that
+    /// saving again will not create another copy. False while a capture is in progress.
+    /// </summary>
+    public bool CurrentPhotoSaved
+    {
+        get
+        {
+            return photobyte != null && writtenSession != null && writtenSession == savedSession
+                && File.Exists(writtenPath);
+        }
+    }
 
     /// <summary>
     /// Receives the encoded bytes and the path the callback should use, which on iPhone is a temp
@@ -105,6 +129,11 @@
         photobyte = null;
 
         photoSession = StringHelper.GetRandomString(6);
+        // The random id may repeat an earlier one, so the written-file records are cleared here
+        // rather than trusted to differ.
+        writtenSession = null;
+        writtenPath = null;
+        tempSession = null;
         ShowUI(false);
         // Reading pixels must wait until this frame, the first drawn without the hidden canvases,
         // has finished rendering.
@@ -145,7 +174,7 @@
     public void SavePhoto()
     {
         // Passes the session current now, so if another capture starts before the bytes are ready,
-        // this save is cancelled.
+        // this save is cancelled. Saving a capture that already has a file reuses that file.
         StartCoroutine(IESavePhoto(photoSession));
         ScreenOrientControl.I.UnlockOrient();
     }
@@ -153,7 +182,8 @@
     public void SharePhoto()
     {
         // Sharing skips the saved-photo message and hands the file path to the share menu through
-        // SaveDone; orientation stays locked.
+        // SaveDone; orientation stays locked. A capture that was already saved is shared from the
+        // same file.
         StartCoroutine(IESavePhoto(photoSession, SaveDone, true));
     }
 
@@ -172,6 +202,53 @@
         jo.CallStatic("openphoto", activity, nowPhotoPath);
     }
 
+    /// <summary>
+    /// Returns the numbered file holding the capture tagged session, writing it only when that
+    /// capture has no file yet or its file has since been removed. Called once the bytes are ready
+    /// and savedSession matches session.
+    /// </summary>
+    private string WriteCapture(string session)
+    {
+        if (writtenSession == session && File.Exists(writtenPath))
+        {
+            // Saving and sharing the same capture, or saving it twice, points at the first file.
+            nowPhotoPath = writtenPath;
+            return writtenPath;
+        }
+
+        // The file name comes from GetLongPhotoNum; nowPhotoPath is set before the write so
+        // OpenPhoto targets this file.
+        string savePath = photoPath + "/ARphoto" + StringHelper.GetLongPhotoNum() + ".jpg";
+        nowPhotoPath = savePath;
+        Debug.LogError(savePath);
+        File.WriteAllBytes(savePath, photobyte);
+        // Recorded only after the write succeeds, so a failed write is retried on the next request.
+        writtenSession = session;
+        writtenPath = savePath;
+        return savePath;
+    }
+
+    /// <summary>
+    /// Path handed to the save callback. On iPhone this is a fixed temp.jpg copy, shared by every
+    /// capture and rewritten only when a different capture is passed or the copy is missing;
+    /// elsewhere it is the numbered file itself.
+    /// </summary>
+    private string ShareCopy(string session, string savePath)
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return savePath;
+        }
+
+        string tempPath = photoPath + "/temp.jpg";
+        if (tempSession != session || !File.Exists(tempPath))
+        {
+            File.WriteAllBytes(tempPath, photobyte);
+            tempSession = session;
+        }
+        return tempPath;
+    }
+
     private IEnumerator IESavePhoto(string session, SaveCallback savecb = null, bool isshare = false)
     {
         // Polls once per frame until a capture has finished encoding.
@@ -189,22 +266,12 @@
 
         #region 保存照片
         
-	    // The file name comes from GetLongPhotoNum; nowPhotoPath is set before the write so
-	    // OpenPhoto targets this file.
-	    string savePath = photoPath + "/ARphoto" + StringHelper.GetLongPhotoNum() + ".jpg";
-	    nowPhotoPath = savePath;
-	    Debug.LogError(savePath);
-        File.WriteAllBytes(savePath, photobyte);
+	    // Writes the numbered file unless this capture already has one, and points nowPhotoPath at it.
+	    string savePath = WriteCapture(session);
         if (savecb != null)
         {
-            // On iPhone the callback gets a fixed temp.jpg copy, overwritten on every share,
-            // instead of the numbered file.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                savePath = photoPath + "/temp.jpg";
-                File.WriteAllBytes(savePath, photobyte);
-            }
-            savecb(photobyte, savePath);
+            // On iPhone the callback gets the temp.jpg copy instead of the numbered file.
+            savecb(photobyte, ShareCopy(session, savePath));
         }
         #endregion
 
